The EtherNet/IP model table only translates a display name into its short model identifier. Nothing translates an identifier such as "slc500" back into the name shown to users, so each caller that needs this has to scan the table itself. Callers should get this reverse lookup from the catalogue.

Today eipModels maps display names such as "SLC 500" to short identifiers such as "slc500". The parameter control reads the dictionary with TryGetValue on the combo box text, which only works in the forward direction. The program probably stores or passes around the short identifier, for example when it sends it to the driver or keeps it in a configuration. When it later needs the matching combo box entry, it has no way to ask for it. The modbus helpers already work in both directions, with modbusRegisterNameToIndex and getModbusRegisterName. The EIP table is the only one without a way back.

I will add a static getEipModelName next to getModbusRegisterName. It walks eipModels and returns the key of the first pair whose value matches exactly. I considered keeping a second dictionary that maps identifiers to names. That would duplicate the data, though, and the two dictionaries could drift apart, because both tables are public and mutable. A scan over six entries is cheap and always reflects the current contents. For a miss it returns "", the same as getModbusRegisterName does for an out-of-range index. A caller can then pass the result straight into Items.IndexOf and get -1, which is the pattern the combo box code already uses.

There are some edge cases. The identifiers in the table are all distinct, so dictionary enumeration order does not affect the result. I will note this uniqueness in the eipModels summary, because the reverse lookup depends on it. The comparison is case-sensitive, like every other lookup in this class, so "SLC500" does not match. A null argument makes pair.Value.Equals(null) false for every entry, so the method returns "" instead of throwing, the same as getPLCAddressInfo does with null. Nothing that exists changes. The dictionary, its entries and the existing methods stay as they are.

A test should check these examples. getEipModelName("slc500") gives "SLC 500", and getEipModelName("lgxplc5") gives "Logix5000系列". Both "SLC500" and null give "". A round trip through eipModels[name] and back should return the original key for all six entries.

@@ -24,7 +24,8 @@
         public static List<PLCAddressInfo> plcAddress;
         /// <summary>
         /// Keys are display names and values are lowercase model identifiers; Add throws on a
-        /// duplicate key, which would make the whole type fail to initialise.
+        /// duplicate key, which would make the whole type fail to initialise. The values are also
+        /// unique, so getEipModelName maps each identifier back to exactly one display name.
         /// </summary>
         public static Dictionary<string, string> eipModels;
 
@@ -171,6 +172,23 @@
         }
 
         /// <summary>
+        /// Returns the display name whose model identifier matches exactly, e.g. "slc500" gives
+        /// "SLC 500". An unknown or null identifier gives an empty string, like an out-of-range
+        /// index does in getModbusRegisterName.
+        /// </summary>
+        public static string getEipModelName(string model)
+        {
+            foreach (KeyValuePair<string, string> pair in eipModels)
+            {
+                if (pair.Value.Equals(model))
+                {
+                    return pair.Key;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Describes one address area of a protocol: its name, a type code and the Modbus register
         /// indices it may be mapped to.
         /// </summary>
